Journal periods are monthly, but the mapper only recognises one when the given date equals the stored one exactly. Asking for a journal's March period with 15 March returns 0, as if it did not exist, and an update finds no row. Creating a period from such a date also stores the 15th, although stored periods are meant to start on the first.

Any date within a month should identify that month's period, for lookup and for update, and new periods should be recorded at the first of the month. Exact dates must keep finding the same row, and updating must not move an existing period's stored date.

A journal period is a month of a journal, yet the present code treats its date as an exact value. GetCbMarq builds the condition JO_Num = @JoNum AND JM_Date = @JmDate and takes the first row. GetDbObjectWithoutFreeFieldsForUpdate builds the same text again with CodeJournal and MoisAnnee. Neither does anything to the date first, so a caller has to know that the stored value is normally the first day of the month.

The write side has the matching gap. The default row made for an insert uses MinDateValue.GetStartOfMonth(), and the French comment beside it says that SQL procedures seem to check that dates fall on the start of each month. MapToDbObject then assigns MoisAnnee to JM_Date as it comes. A business object carrying 15 March therefore puts 15 March in the row, which is just what that comment warns about.

Take journal VTE with one row dated 2024-03-01 and cbMarq 412. Today GetCbMarq("VTE", 2024-03-01) gives 412, while GetCbMarq("VTE", 2024-03-15) gives 0, because the two dates are not equal. The existence checker returns the result of GetCbMarq directly, so for it a mid-month date means a missing period. With the month as the key, both calls give 412, and 2024-04-01 still gives 0 as long as April has no row.

The simplest cure would be to turn the argument into the first of the month and keep the equality. I reject that, because MapToDbObject has been able to store other days. A row dated 2024-03-15 is found today by passing exactly that date, and a rounded argument would stop finding it. The lookup has to accept any day on both sides, the argument's and the row's.

So the comparison itself moves to the month, with DATEDIFF(month, @JmDate, JM_Date) = 0. That function counts the month boundaries between two dates, year included. From 2024-03-15 to 2024-03-01 it counts none, from 2024-03-31 to 2024-04-01 it counts one, and from March 2023 to March 2024 it counts twelve. Zero therefore means the same calendar month of the same year, and a time of day on either side has no influence.

A range from the month start to the next month start would also work, and it is kinder to an index on the date. It needs a second bound worked out in C#, however, and AddMonths(1) throws for December 9999, where the equality simply finds nothing. DATEDIFF keeps the single date parameter as it is today. The cost is that the date part can no longer be a plain index seek, but JO_Num remains an equality and leaves only one journal's months to examine, which I judge to be few.

Widening the match raises one new question: what happens when a month holds several rows, for instance one at 2024-03-01 and one at 2024-03-15. An exact date has to keep returning the row it returns now. I therefore read the rows of the month, look first for one whose JM_Date equals the given date, and only then fall back to the earliest. Passing 2024-03-15 gives the row of the 15th as before, and passing 2024-03-20 gives the row of the 1st, which is the regular one.

The lookup goes into one private method, FindRowForMonth, used by both GetCbMarq and the update. The two copies of the condition are what would let the rule drift apart: if only GetCbMarq learned about months, the existence check would say yes and the update would then find nothing. GetCbMarq keeps its signature and its 0 for a missing period, and the update method still returns null when the journal has no row for the month.

Changing the lookup alone would be harmful. An update with MoisAnnee at 2024-03-15 finds no row today. Once it finds the row of 2024-03-01, the existing assignment in MapToDbObject would overwrite JM_Date with the 15th and damage a correct period. The mapping onto the row therefore has to change together with the search.

I do not simply write the month start every time, either. If the row found is an old one dated 2024-03-15, moving it to the 1st during an unrelated update would change its key, and could collide with a regular row for the same month. So MapToDbObject compares the row's month with that of MoisAnnee and leaves JM_Date alone when they agree. Since the update selects its row by that month, the stored date is never moved there.

For an insert the same test does the right thing. The default row carries the start of MinDateValue's month, so a period for March 2024 differs and receives 2024-03-01, whatever day was supplied. If the requested month happens to be the default one, the row already holds its first day. I take the date part before calling GetStartOfMonth, so that a time such as 14:30 cannot reach the column even if the extension keeps it; I use the same helper for the default row, so that there is one rule for a written month.

One consequence deserves a check against the database. Inserting the 15th for a month that already has its regular row would previously try to store a second, oddly dated row; now it tries to store the 1st again. If the table has a unique key on journal and date, as is probable, the database refuses it, which seems the honest outcome. I add no check of my own before the insert, because that would settle a question of error handling which this need does not raise.

Reading stays literal. MapToBusinessObject still puts JM_Date into MoisAnnee unchanged, so an old row dated the 15th shows as such rather than being disguised. That also helps the update: an object read from the row of the 15th carries the exact date, and the exact preference brings it back to that same row even when the month has another one. I say so in the method's summary, since it is the reason the two sides differ.

Tests should pin the lookup with the first, a middle and the last day of a month, the last with a time of day, and with the neighbouring months and the same month of another year. They should cover two rows in one month with an exact and an inexact date, and a month with no row giving 0. For writing, they should insert from 2024-03-15 and expect 2024-03-01, then update rows stored at the 1st and at the 15th using another day of March and expect each date to stay put while the closure fields change.

@@ -1,7 +1,9 @@
 /*
  * Converts journal period rows (F_JMOUV) into PeriodeJournal business objects and back, on top of
- * the AbstractMapper base. A period is located by its journal code together with its month date,
- * both when looking up its cbMarq in GetCbMarq and when fetching the row to update.
+ * the AbstractMapper base. A period is one calendar month of one journal: any date within the month
+ * locates it, both when looking up its cbMarq in GetCbMarq and when fetching the row to update.
+ * New periods are written at the first day of their month, and an update leaves the stored date of
+ * an existing period where it is.
  * CreateAndInitializeNewDbInstanceForInsert supplies default values for a new row, and
  * MapToDbObject copies the business fields onto a row. Free info fields are not handled, because
  * GetInfoLibreList returns null.
@@ -20,13 +22,21 @@
 {
     internal class PeriodeJournalMapper : AbstractMapper<PeriodeJournal, F_JMOUV, F_JMOUVRepository>, IPeriodeJournalMapper
     {
+        /// <summary>
+        /// Selects the rows of one journal for one calendar month. DATEDIFF counts the month
+        /// boundaries between the two dates, year included, so 0 means the same month of the same
+        /// year whatever the day or time on either side.
+        /// </summary>
+        private const string JournalAndMonthWhere = "JO_Num = @JoNum AND DATEDIFF(month, @JmDate, JM_Date) = 0";
+
         public PeriodeJournalMapper(IHelperHolder helperHolder) : base(helperHolder)
         {
         }
 
         /// <summary>
         /// Delegates to the base three-argument overload with false, whereas RegistreRevisionMapper
-        /// passes true.
+        /// passes true. MoisAnnee may be any date of the month; the period is recorded at the
+        /// first day of that month.
         /// </summary>
         public int InsertAndGetCbMarq(PeriodeJournal journal, Guid? guidCreateur)
         {
@@ -34,20 +44,13 @@
         }
 
         /// <summary>
-        /// Returns the cbMarq of the first row whose JO_Num and JM_Date equal the arguments, or 0
-        /// when no row matches. The date is compared with SQL equality, so jmDate must be the exact
-        /// stored value, such as the start-of-month date used on insert.
+        /// Returns the cbMarq of the journal's period for the month that contains jmDate, or 0 when
+        /// the journal has no period for that month. jmDate may be any day of the month; a row
+        /// stored at exactly that date is preferred.
         /// </summary>
         public int GetCbMarq(string codeJournal, DateTime jmDate)
         {
-            var f_JMOUVRepository = this.GetNewRepository();
-
-            string whereMyParam = "JO_Num = @JoNum AND JM_Date = @JmDate";
-            var newsqlparamp = new List<SqlParameter>();
-            newsqlparamp.Add(new SqlParameter("@JoNum", codeJournal));
-            newsqlparamp.Add(new SqlParameter("@JmDate", jmDate));
-
-            var periodJournal = f_JMOUVRepository.GetByWhere(whereMyParam, newsqlparamp).FirstOrDefault();
+            var periodJournal = this.FindRowForMonth(codeJournal, jmDate);
 
             // 0 is the not-found value, so callers must treat a result of 0 as a missing period
             // rather than a valid id.
@@ -55,6 +58,29 @@
                 return 0;
 
             return periodJournal.cbMarq;
+        }
+
+        /// <summary>
+        /// Returns the row of the journal for the month that contains dateInMonth, or null when
+        /// there is none.
+        /// </summary>
+        private F_JMOUV FindRowForMonth(string codeJournal, DateTime dateInMonth)
+        {
+            var f_JMOUVRepository = this.GetNewRepository();
+
+            var newsqlparamp = new List<SqlParameter>();
+            newsqlparamp.Add(new SqlParameter("@JoNum", codeJournal));
+            newsqlparamp.Add(new SqlParameter("@JmDate", dateInMonth));
+
+            var rowsOfMonth = f_JMOUVRepository.GetByWhere(JournalAndMonthWhere, newsqlparamp).ToList();
+
+            // A month can hold several rows when some were stored at another day than the first.
+            // The row with the exact date wins, so that each of them can still be reached.
+            var exactRow = rowsOfMonth.FirstOrDefault(row => row.JM_Date == dateInMonth);
+            if (exactRow != null)
+                return exactRow;
+
+            return rowsOfMonth.OrderBy(row => row.JM_Date).FirstOrDefault();
         }
 
         /// <summary>
@@ -78,7 +104,7 @@
             {
                 cbCreateur = Createur,
                 JM_Cloture = 0,
-                JM_Date = MinDateValue.GetStartOfMonth(), //Il semble qu'il y ait des Procédures SQL qui vérifient qu'on ait bien des dates correspondant au début de chaque mois donc pas last
+                JM_Date = GetMonthDateToStore(MinDateValue), //Il semble qu'il y ait des Procédures SQL qui vérifient qu'on ait bien des dates correspondant au début de chaque mois donc pas last
                 JM_DateCloture = MinDateValue,
                 JM_Impression = 0,
                 JO_Num = null
@@ -87,20 +113,13 @@
         }
 
         /// <summary>
-        /// Finds the row to update by journal code and month, the same key GetCbMarq uses, and not
-        /// by Id; the result is null when no row has that pair.
+        /// Finds the row to update by journal code and month, through the same search as GetCbMarq,
+        /// and not by Id. MoisAnnee may be any day of the month; the result is null when the
+        /// journal has no row for that month.
         /// </summary>
         protected override F_JMOUV GetDbObjectWithoutFreeFieldsForUpdate(PeriodeJournal periodeJournal)
         {
-            var f_JMOUVRepository = this.GetNewRepository();
-            string whereMyParam = "JO_Num = @JoNum AND JM_Date = @JmDate";
-            var newsqlparamp = new List<SqlParameter>();
-            newsqlparamp.Add(new SqlParameter("@JoNum", periodeJournal.CodeJournal));
-            newsqlparamp.Add(new SqlParameter("@JmDate", periodeJournal.MoisAnnee));
-
-            var periodJournal = f_JMOUVRepository.GetByWhere(whereMyParam, newsqlparamp).FirstOrDefault();
-
-            return periodJournal;
+            return this.FindRowForMonth(periodeJournal.CodeJournal, periodeJournal.MoisAnnee);
         }
 
         protected override List<InfoLibre> GetInfoLibreList()
@@ -114,6 +133,23 @@
             return  new F_JMOUVRepository(this.Context);
         }
 
+        /// <summary>
+        /// Returns the date under which a new period is stored: the first day of the month, without
+        /// any time of day.
+        /// </summary>
+        private static DateTime GetMonthDateToStore(DateTime dateInMonth)
+        {
+            return dateInMonth.Date.GetStartOfMonth();
+        }
+
+        /// <summary>
+        /// Same rule as JournalAndMonthWhere, for two dates already in memory.
+        /// </summary>
+        private static bool IsSameMonth(DateTime firstDate, DateTime secondDate)
+        {
+            return firstDate.Year == secondDate.Year && firstDate.Month == secondDate.Month;
+        }
+
         protected override void ManageCreationData(F_JMOUV dbObject, Guid? guidCreateur)
         {
             dbObject.cbCreateur = Createur;
@@ -121,7 +157,9 @@
 
         /// <summary>
         /// A null JM_DateCloture becomes MinDateValue and a null cbModification becomes
-        /// ModificationMinDateValue, so the business object never carries null dates.
+        /// ModificationMinDateValue, so the business object never carries null dates. MoisAnnee is
+        /// the date as stored, even when it is not the first of the month, so that an update finds
+        /// the same row again.
         /// </summary>
         protected override PeriodeJournal MapToBusinessObject(F_JMOUV dbObject)
         {
@@ -151,6 +189,10 @@
             return newPeriodeJournal;
         }
 
+        /// <summary>
+        /// Copies the business fields onto the row. MoisAnnee only designates a month: its day and
+        /// time are never stored.
+        /// </summary>
         protected override void MapToDbObject(PeriodeJournal blObject, F_JMOUV dbObject, bool useSageProcess = true)
         {
             dbObject.JO_Num = blObject.CodeJournal;
@@ -158,7 +200,10 @@
             // DateCloture is written as it is, so a null column that was read back as MinDateValue
             // is stored as MinDateValue and not as null.
             dbObject.JM_DateCloture = blObject.DateCloture;
-            dbObject.JM_Date = blObject.MoisAnnee;
+            // A row that is already in the right month keeps its date: the update found it by month,
+            // and moving it could collide with another row of the same month.
+            if (!IsSameMonth(dbObject.JM_Date, blObject.MoisAnnee))
+                dbObject.JM_Date = GetMonthDateToStore(blObject.MoisAnnee);
             // The enum is cast straight to short, so a round trip only holds if its underlying
             // values match the 0/1/2 cases read in MapToBusinessObject.
             dbObject.JM_Cloture = (short)blObject.TypeCloture;
